The browser-test helpers that fill in a set-up dialog spell out the same steps several times. Adding a row and renaming one each carry their own copy of typing the name, saving and waiting for the grid to show it. The selectors for the name field and the Save button are repeated across helpers, as are the wait on an element's text and the raising of a click. A change in the dialogs' markup or in how we wait has to be made in each copy. Say each once. Existing tests must compile unchanged and perform the same steps in the same order.

The heart of this is `AddEditDeleteAsync`. Inside its loop it opens the dialog with the Add button, changes the name field, clicks the submit input, awaits the handler and waits until the grid's text contains the name. After the loop it opens the first row and does nearly the same again: change the name field, run the optional `edit`, click the submit input, await, wait for the grid. The two stretches differ only in the value typed and in the `edit` call between typing and saving.

Because they are written out separately, the reader has to compare them to learn that they are the same step. It also means that a correction to one, say a different way of knowing that a save has landed, can easily miss the other. The method is meant to read as add, rename, delete, and at present that outline is buried in selectors and assertions.

The selectors have the same problem on a smaller scale. The literal for the name field stands in both halves of `AddEditDeleteAsync` and again in `OpenRow`, and the one for the submit input stands in both halves and again in `SaveEmptyAsync`. They describe something these dialogs have in common, so they belong in one place with a name. I make them private constants, `NameField` and `SaveButton`. The delete button's selector and the default for `confirm` each have a single use here, so I leave those where they are.

For the shared step I want a private `SaveNameAsync` that takes the app, the grid selector, the name and an optional `edit`. It changes the name field, invokes `edit` if there is one, awaits the save and waits for the name in the grid. Keeping `edit` between the typing and the save matters, because that is where it runs today and a callback may depend on the dialog being open and not yet submitted. The loop passes no `edit`, so the callback still runs once, for the rename only.

An alternative would be to split the method into three helpers, one each for adding, renaming and deleting. I don't think that pays. Once the common step is out, adding is one click plus the step, renaming is `OpenRow` plus the step, and deleting has only one copy. Three wrappers would mostly forward parameters, and the sequence would be harder to follow than it is with those few calls side by side.

The waits on text are the next repetition. Two of them assert that the grid contains something, one asserts that it does not, and `SaveEmptyAsync` asserts that the validation message contains the expected words. All four find an element, read its `TextContent` and assert on it until `Wait` runs out. A small `WaitForText` that takes a selector and a check on the text covers them all. Taking the check as a delegate, and not a string plus a flag for presence or absence, keeps the xUnit assertion at the call, so `Assert.Contains` and `Assert.DoesNotContain` still state plainly what is awaited. The element has to be looked up inside the retried lambda, since a render may replace it between attempts.

`Click` and `ClickAndWaitAsync` both build a click for `Raise` with the same `ClickAsync(new MouseEventArgs())` lambda. The true difference is what happens to the task: the first drops it, the second hands it back. A private `RaiseClick` with the optional text puts the lookup and the event in one place and leaves that difference standing out in the two public methods. With a null text it uses `Find`, which is exactly what `ClickAndWaitAsync` does now; with a text it keeps the `FindAll` and `Single` match on trimmed content, so an ambiguous match still fails.

It would be tempting to let `SaveEmptyAsync` go through the shared save as well. I don't, because it deliberately or not uses `Click` for the submit and doesn't await the handler, and it types no name and looks at no grid. Turning that into an awaited save would alter the timing, and this work should not alter behaviour. It takes only the shared selector and the shared text wait.

Take `names` holding North and South, with `renamed` set to Nord. Today the loop types North, saves, waits until the grid contains North, then does the same for South; then it opens North, types Nord, runs `edit`, saves and waits for Nord; finally it opens South, deletes it, confirms and waits until South is gone. With the shared step the loop calls it with North and then South, the rename calls it with Nord and `edit`, and the deletion runs as before. The sequence of events on the page is identical.

The odd inputs behave as they did. With a single name, North alone, the last name is also the first, which has been renamed to Nord by then, so the final `OpenRow` still looks for a North that is no longer the row's name. And if the last name is part of another row's text, the wait for its absence still can't succeed. Both are conditions on the arguments, and I leave them alone because callers can choose names that avoid them.

Nothing public changes in name, parameters or defaults. The tests call `Click` with a selector alone and use `Wait` directly in their own assertions, and both stay as they are. The new members are private, so they can't collide with step names a test class may already define. The one thing someone might notice is that a failing assertion's stack trace passes through an extra helper frame; the assertion itself and its message are the same.

I see no need for a new test, since these helpers exist to be run by the job tests, and any run of the add, rename and delete sequence goes through `SaveNameAsync`, `WaitForText` and `RaiseClick`. The point worth confirming is a set-up list that passes an `edit`: its extra field should be saved together with the new name, which shows that the callback still runs before the submit. A run of `SaveEmptyAsync` covers the remaining text wait.

@@ -35,6 +35,10 @@
     {
         private const string RoleClaim = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
 
+        // What the dialogs of the set-up lists have in common: the name field and the Save button.
+        private const string NameField = "#name";
+        private const string SaveButton = "input[type='submit']";
+
         public ClientContext(HttpClient api, ClaimsPrincipal user)
         {
             JSInterop.Mode = JSRuntimeMode.Loose;
@@ -112,7 +116,7 @@
         /// </summary>
         public static void Click(IRenderedComponent<App> app, string selector, string text = null)
         {
-            Raise(app, () => text == null ? app.Find(selector) : app.FindAll(selector).Single(e => e.TextContent.Trim() == text), e => e.ClickAsync(new MouseEventArgs()));
+            RaiseClick(app, selector, text);
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
         /// </summary>
         public static Task ClickAndWaitAsync(IRenderedComponent<App> app, string selector)
         {
-            return Raise(app, () => app.Find(selector), e => e.ClickAsync(new MouseEventArgs()));
+            return RaiseClick(app, selector);
         }
 
         /// <summary>
@@ -153,21 +157,28 @@
             foreach (string name in names)
             {
                 await ClickAndWaitAsync(app, add);
-                Change(app, "#name", name);
-                await ClickAndWaitAsync(app, "input[type='submit']");
-                app.WaitForAssertion(() => Assert.Contains(name, app.Find(grid).TextContent), Wait);
+                await SaveNameAsync(app, grid, name);
             }
 
             OpenRow(app, grid, names[0]);
-            Change(app, "#name", renamed);
-            edit?.Invoke();
-            await ClickAndWaitAsync(app, "input[type='submit']");
-            app.WaitForAssertion(() => Assert.Contains(renamed, app.Find(grid).TextContent), Wait);
+            await SaveNameAsync(app, grid, renamed, edit);
 
             OpenRow(app, grid, names[^1]);
             Click(app, "input[value='Delete']");
             Click(app, confirm);
-            app.WaitForAssertion(() => Assert.DoesNotContain(names[^1], app.Find(grid).TextContent), Wait);
+            WaitForText(app, grid, text => Assert.DoesNotContain(names[^1], text));
+        }
+
+        /// <summary>
+        /// In the open dialog: fills the name field with <paramref name="name"/>, lets <paramref name="edit"/> fill
+        /// any other field, saves and waits until the grid shows the name.
+        /// </summary>
+        private static async Task SaveNameAsync(IRenderedComponent<App> app, string grid, string name, Action edit = null)
+        {
+            Change(app, NameField, name);
+            edit?.Invoke();
+            await ClickAndWaitAsync(app, SaveButton);
+            WaitForText(app, grid, text => Assert.Contains(name, text));
         }
 
         /// <summary>
@@ -176,7 +187,7 @@
         public static void OpenRow(IRenderedComponent<App> app, string grid, string name)
         {
             ClickCell(app, grid, name);
-            app.WaitForAssertion(() => Assert.Equal(name, app.Find("#name").GetAttribute("value")), Wait);
+            app.WaitForAssertion(() => Assert.Equal(name, app.Find(NameField).GetAttribute("value")), Wait);
         }
 
         /// <summary>
@@ -185,8 +196,8 @@
         public static async Task SaveEmptyAsync(IRenderedComponent<App> app, string add, string message)
         {
             await ClickAndWaitAsync(app, add);
-            Click(app, "input[type='submit']");
-            app.WaitForAssertion(() => Assert.Contains(message, app.Find(".validation-message").TextContent), Wait);
+            Click(app, SaveButton);
+            WaitForText(app, ".validation-message", text => Assert.Contains(message, text));
         }
 
         /// <summary>
@@ -201,6 +212,26 @@
             return handler;
         }
 
+        /// <summary>
+        /// Raises a click on the element (given <paramref name="text"/>, the one of those matching that shows exactly
+        /// that text). Gives the handler's task.
+        /// </summary>
+        private static Task RaiseClick(IRenderedComponent<App> app, string selector, string text = null)
+        {
+            return Raise(app,
+                () => text == null ? app.Find(selector) : app.FindAll(selector).Single(e => e.TextContent.Trim() == text),
+                e => e.ClickAsync(new MouseEventArgs()));
+        }
+
+        /// <summary>
+        /// Waits until the element is there and its text passes <paramref name="check"/>; the element is found anew
+        /// for each attempt, as a render may have replaced it.
+        /// </summary>
+        private static void WaitForText(IRenderedComponent<App> app, string selector, Action<string> check)
+        {
+            app.WaitForAssertion(() => check(app.Find(selector).TextContent), Wait);
+        }
+
         private class SignedIn : AuthenticationStateProvider
         {
             private readonly Task<AuthenticationState> state;
